The title gradient can only be decoded for a 224-line picture. The console also has a 239-line overscan picture, and anyone drawing the title at that height gets nothing for the bottom fifteen lines. A preview that needs only the top of the screen has to trim the result itself.

Let the caller say how many lines the gradient should cover, from 1 to 239, with the lines past 223 taken from the same cartridge streams. Any other height should be refused as an out-of-range argument before the cartridge is read. Callers that give no height must keep getting 224 lines.

The height of the picture is a fixed fact in this decoder. The buffer in Expand is allocated with 224 bytes, the loop in Decode walks 224 lines, and the finished ScreenGradient is built with 224 as its second argument. Decode takes only a cartridge and a zoom, so nothing a caller passes can change any of these. That suits the ordinary picture and leaves the console's overscan picture, which has 239 lines, without a gradient for lines 224 to 238.

A caller can't easily repair this from outside. Repeating the last stop downwards is right only if the stream really has nothing more to say after line 223, and only the decoder knows that. The loop in Expand stops as soon as the buffer is full, so whatever follows in the cartridge, be it another run or the zero header that ends the stream, is never looked at. The height therefore has to be known where the bytes are expanded, and carrying it there is the core of the change.

I add the height as a last, optional parameter of Decode, defaulting to 224. The extractor calls Decode with a cartridge and a computed zoom and then reads Stops, so that call compiles as it stands and passes 224 without saying so. A separate method for tall pictures would either repeat the colour and blend walk or become a thin wrapper around it, and the two could drift apart. A flag for overscan would cover 239 and leave out the shorter heights, which cost nothing extra once the number is a parameter.

All three uses of the number have to move together. If only the buffer grew, the loop would still stop at line 223. If only the loop grew, it would index past a 224-byte array. If the last argument stayed at 224, the result would probably claim the wrong height for its stops. Expand therefore takes the line count as well, and both calls to it, for the colour stream and for the blend stream at 0x88EB95, get the same value, so the two arrays always have equal length.

Take a blend stream of 0x70 0xa1 0x70 0x31 0x00, which is 112 lines of one control, 112 of the other, and the end. Today it fills lines 0 to 111 with 0xa1 and lines 112 to 223 with 0x31, and the zero header is never read because the buffer is full. With no height given, the new code does exactly the same. With 239, fifteen lines are still open after the second run, so the zero header is read and lines 224 to 238 repeat 0x31, which is what the stream format promises for every line not yet written.

A second input shows a run that crosses the boundary. A colour stream of 0x7f 0x23 0x7f 0x45 0x00 describes 254 lines, more than either picture. At 224 the second run is cut after 97 of its 127 lines, and at 239 after 112. At a height of 120 the first run alone is enough, and the second header is not read at all. In every case the shorter array is the top part of the longer one. That property makes the option safe to reason about, so I state it in the comment on Expand.

There is one real difference in what gets read. A stream that fills 224 lines exactly and has no zero header after it does no harm today, because nobody looks further. At 239 the next cartridge byte would be taken as a header. The coding gives no way to detect that, and guessing at an end would contradict it. Whether the cartridge's own streams carry a terminator or more runs past line 223 still has to be checked against the data. The default height reads no more than before in any case.

The accepted range is 1 to 239. Zero or a negative count has no sensible gradient, and a negative one would otherwise surface as an allocation failure inside Expand. Above 239 the console draws no line, so a larger number is most likely a mistake, such as a height in scaled pixels. I check both ends at the top of Decode, ahead of the pointer lookup, so a bad height never causes a cartridge read and the exception names the parameter.

The two heights become public constants, because a caller asking for the overscan picture should not have to write 239 by hand, and the default in the signature reads better with a name. The comments that promise 224 lines become untrue once the height varies: the class summary, the summary of Expand, and the remark about a stream that opens with a zero header. All three are reworded. The zoom handling does not change, so 0x35 still picks entry 3 at byte offset 6.

One thing lies outside this code. ScreenGradient receives the height as a constructor argument, and so far it has probably only ever been given 224 from here. Whether it accepts other values needs a look before anyone relies on the tall picture.

Tests should pin down that leaving the height out and passing 224 give the same stops. Using a small fake cartridge with the streams above, they should show that 239 lines decode past the terminator, and that a height of 120 yields exactly those stops of the full gradient that begin before line 120. Heights 1 and 239 should be accepted, while 0 and 240 should throw ArgumentOutOfRangeException with no read recorded on the fake.

@@ -10,30 +10,56 @@
 
 /// <summary>
 /// The title's gradient, expanded out of its run-length coding over the
-/// screen's 224 lines. A new stop begins wherever a line's colour or blend
-/// changes.
+/// lines of a picture, 224 unless the caller asks for another height. A new
+/// stop begins wherever a line's colour or blend changes.
 /// </summary>
 public static partial class TitleGradientDecoder
 {
+	/// <summary>
+	/// The height of the console's ordinary picture, and of the gradient when
+	/// the caller names no other.
+	/// </summary>
+	public const int StandardLines = 224;
+
+	/// <summary>
+	/// The height of the console's overscan picture, the tallest a gradient
+	/// can be decoded for.
+	/// </summary>
+	public const int OverscanLines = 239;
+
 	/// <summary>
 	/// The gradient for a zoom. The fixed-colour pointer table's entry for
 	/// zoom/16, of sixteen, names the colour stream in bank 8C. The blend
 	/// stream is the same for every zoom.
 	/// </summary>
-	public static ScreenGradient Decode(IImportCartridgeSource cartridge, ushort zoom)
+	/// <param name="cartridge">The cartridge both streams are read from.</param>
+	/// <param name="zoom">The title's zoom.</param>
+	/// <param name="lines">
+	/// How many lines the gradient covers, counted from the top of the
+	/// picture. Lines past the standard height come from the same streams.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="lines"/> is below 1 or above <see cref="OverscanLines"/>.
+	/// </exception>
+	public static ScreenGradient Decode(
+		IImportCartridgeSource cartridge, ushort zoom, int lines = StandardLines)
 	{
+		// A height no picture has is refused before anything is read.
+		ArgumentOutOfRangeException.ThrowIfLessThan(lines, 1);
+		ArgumentOutOfRangeException.ThrowIfGreaterThan(lines, OverscanLines);
+
 		// Pointers are two bytes, and zoom/16 picks the entry. Zoom 0x35 gives entry 3, byte
 		// offset 6. Zoom 0x105 wraps to entry 0.
 		int address = FrontendSourceDefinitions.FixedColorPointers.AddWithinBank((zoom >> 4) % 16 * 2);
 		// The table holds 16-bit offsets, so the bank is ORed in.
 		int cursor = 0x8C0000 | cartridge.ReadCartridgeWord(address);
-		byte[] colours = Expand(cartridge, cursor);
-		byte[] blends = Expand(cartridge, 0x88EB95);
+		byte[] colours = Expand(cartridge, cursor, lines);
+		byte[] blends = Expand(cartridge, 0x88EB95, lines);
 
 		ImmutableArray<GradientStop>.Builder stops = ImmutableArray.CreateBuilder<GradientStop>();
 		// Components persist from line to line. One that no byte has set yet stays 0.
 		byte red = 0, green = 0, blue = 0;
-		for (int line = 0; line < 224; line++)
+		for (int line = 0; line < lines; line++)
 		{
 			// A byte replaces only the components its bits name: red, green
 			// and blue.
@@ -50,7 +76,7 @@
 			stops.Add(new(line, colour, blend));
 		}
 
-		return new(stops.ToImmutable(), 224);
+		return new(stops.ToImmutable(), lines);
 	}
 
 	/// <summary>
@@ -70,16 +96,18 @@
 	};
 
 	/// <summary>
-	/// A run-length stream expanded to the screen's 224 lines. A header
-	/// byte's low seven bits count a run, zero meaning 128. With its high bit
-	/// set, the run's bytes follow one by one. With the high bit clear, one
-	/// byte follows and repeats. A zero header ends the stream, and every line
-	/// not yet written repeats the last byte.
+	/// A run-length stream expanded to a picture's lines, from the top down. A
+	/// header byte's low seven bits count a run, zero meaning 128. With its
+	/// high bit set, the run's bytes follow one by one. With the high bit
+	/// clear, one byte follows and repeats. A zero header ends the stream, and
+	/// every line not yet written repeats the last byte. A run longer than the
+	/// lines left is cut at the last of them and nothing after it is read, so
+	/// a shorter expansion is always the top of a taller one.
 	/// </summary>
-	private static byte[] Expand(IImportCartridgeSource cartridge, int cursor)
+	private static byte[] Expand(IImportCartridgeSource cartridge, int cursor, int lines)
 	{
-		byte[] bytes = new byte[224];
-		// If the stream opens with a zero header, all 224 lines are 0. Otherwise the fill uses the
+		byte[] bytes = new byte[lines];
+		// If the stream opens with a zero header, every line is 0. Otherwise the fill uses the
 		// last byte read, literal or repeated.
 		int filled = 0; byte repeated = default;
 		while (filled < bytes.Length)
